An invoice can say how much of it is overdue, but not how late it is. Anyone preparing an aged debt summary, with overdue money split into bands such as 1–30, 31–60 and over 90 days, has to work out the lateness from the due date and repeat the invoice's own rule for when it becomes overdue. It is easy to get that slightly wrong. An invoice should report how many days overdue it is, and how much of its overdue amount belongs to a given range of days. The existing overdue and outstanding figures must not change.

Overdue today answers one question only: how much money is late. It returns zero for a voided invoice, zero when DueDate is on or after a cutoff, zero when UnAllocatedAmount is zero or negative, and otherwise the whole UnAllocatedAmount. The cutoff is the date part of the UTC time twelve hours ahead. It is computed inside the comparison and then discarded, so nothing tells a caller how far past that cutoff the invoice is.

That matters because lateness is not simply today minus DueDate. A caller who subtracts DueDate from the current UTC date is one day short for the second half of every UTC day, when the cutoff has already moved to tomorrow. They would also have to remember that voided and fully allocated invoices do not count. The knowledge needed for an aged debt report already sits in this getter, so the day count belongs here too.

I make the day count the primary rule and derive the amount from it. The existing chain of checks becomes the body of a new DaysOverdue property, with the same conditions in the same order. It returns 0 where the chain returned decimal.Zero, and the number of days from DueDate to the cutoff at the end. Overdue then becomes UnAllocatedAmount when DaysOverdue is above zero, and zero otherwise. The alternative is to leave Overdue alone and write a second property that repeats the three checks, but then two copies of the cutoff could drift apart and an invoice could show money overdue with zero days, or the reverse.

The subtraction needs care, because Overdue now depends on the count being at least one whenever the old conditions let an invoice through. DueDate is a DateTime and may carry a time of day. Take a DueDate of 10 March 15:00, read at 13:00 UTC on 10 March. The cutoff is 11 March 00:00, so the present getter treats the invoice as overdue. A plain cutoff minus DueDate is nine hours, whose Days value is 0, and Overdue would wrongly drop to zero. Subtracting DueDate.Date gives 1. Since the cutoff is always a midnight, any DueDate before it falls on an earlier date, so the count can never be zero or negative at that point.

For an ordinary case, take 250.00 unallocated, a DueDate of 4 February 2025 and a read at 13:00 UTC on 10 March 2025. The present lines give an Overdue of 250.00 and nothing more. With the new lines Overdue is still 250.00, DaysOverdue is 35, the band from 31 to 60 gives 250.00 and the band from 1 to 30 gives zero. At the switch-over, an invoice due on 10 March gives zero for both amount and days at 11:00 UTC that day, and the full amount with one day from 12:00 UTC, which agrees with the comment already above the check.

The band amount is a method, GetOverdueInBand, because it takes arguments. Both ends are inclusive, so 1–30 and 31–60 meet without overlapping, and the upper end is optional for an open last band. I do not fix a set of bands on the entity: 30, 60 and 90 are a reporting choice, and probably not the same for every report. If someone passes an upper end below the lower one, I throw ArgumentOutOfRangeException, because a quiet zero would simply leave money out of a total. A band that starts at zero or below is harmless, since an invoice with zero days overdue always yields zero.

The method reads DaysOverdue once and returns UnAllocatedAmount directly, not Overdue. Going back to Overdue would read the clock a second time, and around 12:00 UTC the two reads could use different cutoffs. Separate calls for separate bands still each read the clock, so a caller who wants a strictly consistent split can take DaysOverdue once and sort the invoice by that.

DaysOverdue carries NotMapped just as Overdue does, so it adds no column to the Invoices table. As with any value computed in a getter, it is for invoices already loaded, not for use inside a database query. If these entities are serialised directly anywhere, the new property would probably appear in the output, which is worth checking. Outstanding stays a plain view of UnAllocatedAmount. The header comment calls Overdue the only logic here, so that wording has to change as well.

Tests should choose due dates relative to DateTime.UtcNow.AddHours(12).Date, because the clock is read directly. A due date equal to that cutoff must give zero days and zero overdue; one day earlier must give one day and the full amount; one day earlier with an afternoon time must still give one day. Voided invoices and zero or negative unallocated amounts must give zero for both.

For bands, I would pin both inclusive ends, the open-ended form, the reversed range that throws, and a check that 1–30, 31–60, 61–90 and 91 upwards add up to Overdue. UnAllocatedAmount has a private setter, so a test probably has to set it by reflection or load it from a database.

@@ -1,9 +1,10 @@
 /*
  * Invoice data for the Invoices table: billing period, issue and due dates, balances, tax and
  * discount totals, void and payment state, and collections of allocations, payments, line items,
- * labels, notes, files and statement items. The only logic is Overdue, which reports the
- * unallocated amount for an invoice that is not voided and is past its due cutoff. Outstanding
- * reports the same unallocated amount without those checks.
+ * labels, notes, files and statement items. The only logic is about lateness: DaysOverdue counts
+ * the days for an invoice that is not voided, is past its due cutoff and has an unallocated amount,
+ * Overdue reports that amount, and GetOverdueInBand reports it for a range of days overdue.
+ * Outstanding reports the same unallocated amount without those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -142,24 +143,36 @@
     /// Overdue is not stored; it is worked out again on each read.
     /// </summary>
     [NotMapped]
-    public decimal Overdue
+    public decimal Overdue => DaysOverdue > 0 ? UnAllocatedAmount : decimal.Zero;
+
+    /// <summary>
+    /// Days from the due date to the overdue cutoff. It is zero when nothing is overdue and at
+    /// least one otherwise, so it is above zero exactly when Overdue is. Like Overdue, it is not
+    /// stored.
+    /// </summary>
+    [NotMapped]
+    public int DaysOverdue
     {
         get
         {
             if (IsVoided)
-                return decimal.Zero;
+                return 0;
 
             // The cutoff is the UTC date twelve hours ahead. At 11:00 UTC, an invoice due today is
             // not yet overdue; from 12:00 UTC the cutoff becomes tomorrow, so the same invoice
             // counts as overdue.
-            if (DueDate >= DateTime.UtcNow.AddHours(12).Date)
-                return decimal.Zero;
+            var cutoff = DateTime.UtcNow.AddHours(12).Date;
+
+            if (DueDate >= cutoff)
+                return 0;
 
             // A zero or negative unallocated amount gives no overdue.
             if (UnAllocatedAmount <= decimal.Zero) 
-                return decimal.Zero;
-
-            return UnAllocatedAmount;
+                return 0;
+
+            // Only the date part of DueDate counts. With a time of day left in, an invoice due
+            // the day before the cutoff would come out as zero days.
+            return (cutoff - DueDate.Date).Days;
 
         }
     }
@@ -169,4 +182,31 @@
     /// nonzero on a voided invoice.
     /// </summary>
     public decimal Outstanding => UnAllocatedAmount;
+
+    /// <summary>
+    /// The overdue amount if the invoice is from fromDays to toDays days overdue, both ends
+    /// included, and zero otherwise. Leave toDays out for an open-ended band, such as 91 days and
+    /// over. Bands that cover every day from 1 on without overlapping add up to Overdue when they
+    /// are read at the same moment.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">toDays is lower than fromDays.</exception>
+    public decimal GetOverdueInBand(int fromDays, int? toDays = null)
+    {
+        // A reversed band would match nothing and quietly leave money out of a total.
+        if (toDays < fromDays)
+            throw new ArgumentOutOfRangeException(nameof(toDays), toDays, "toDays must not be lower than fromDays.");
+
+        // Read once, so that every check below rests on the same cutoff.
+        var daysOverdue = DaysOverdue;
+
+        // Zero days means nothing is overdue, even if the band starts at zero or below.
+        if (daysOverdue == 0 || daysOverdue < fromDays)
+            return decimal.Zero;
+
+        // Never true for an open-ended band, where toDays is null.
+        if (daysOverdue > toDays)
+            return decimal.Zero;
+
+        return UnAllocatedAmount;
+    }
 }
